A taxed row at a non-zero rate outside the known VAT bands, say 6%, drops out of the invoice totals and nothing reports it. Code calling MapVatSummaries should be able to learn which taxed rates were left out, so it can warn before export. The totals themselves must not change.

MapVatSummaries runs its four mapping steps and returns nothing, so a caller has no way to know that a row matched none of them. The band totals only cover a fixed set of rates. Outside the OSS procedure, a taxed row at any other non-zero rate goes into no total, and the exported summary is then smaller than the document it describes.

I want the method to hand back the uncovered rates. Throwing would stop exports that succeed today, and choosing a band for an unknown rate would be a guess about tax. The callers I know of invoke MapVatSummaries as a plain statement, so a return value they ignore still compiles and they get the same totals. I keep the seven band rates in one array beside the flag constants. That array repeats what MapStandardVatRates compares against, so the two have to be kept in step, and a comment says so.

Take a National document with one taxed row at 6%, net 100.00 and VAT 6.00. At present the call finishes silently; with the new return value the caller gets a list holding 6. A taxed row at 23% gives an empty list. An OSS document with a taxed row at 21% also gives an empty list, because the OSS totals sum every row whatever its rate.

I leave 0% out of the result on purpose, since MapZeroRate deals with it by transaction type. Exempt and other-procedure rows are ignored because only TaxedRateFlag is considered. Rows are grouped by rate, and a rate is listed only when its net or currency VAT sum is non-zero, so 100.00 and -100.00 at 6% with cancelling VAT report nothing. Tests should pin those cases, that two 6% rows yield a single entry, and that each of the seven band rates is never listed. The return is computed after all four steps, so an exception from any of them still reaches the caller first.

@@ -27,7 +27,13 @@
         private const int ExemptRateFlag = 1;
         private const int OtherProcedureRateFlag = 4;
 
-        public void MapVatSummaries(
+        // Rates summed by the bands in MapStandardVatRates; keep the two in step.
+        private static readonly decimal[] BandRates = { 23m, 22m, 8m, 7m, 5m, 4m, 3m };
+
+        /// <summary>
+        /// Fills the VAT totals of result and returns the non-zero taxed rates that no total covers.
+        /// </summary>
+        public IReadOnlyList<decimal> MapVatSummaries(
             FA result,
             List<DocumentVatModel> documentVat,
             ExportTransactionType exportTransactionType)
@@ -38,6 +44,27 @@
             MapExportRate(result, documentVat, exportTransactionType);
             MapZeroRate(result, documentVat, exportTransactionType);
             MapExemptFromVat(result, documentVat, exportTransactionType);
+
+            return GetUnmappedTaxedRates(documentVat, exportTransactionType);
+        }
+
+        private static List<decimal> GetUnmappedTaxedRates(
+            IEnumerable<DocumentVatModel> documentVat,
+            ExportTransactionType exportTransactionType)
+        {
+            // The OSS totals sum every row, so no rate is left out there.
+            if (exportTransactionType == ExportTransactionType.OSSProcedure)
+            {
+                return new List<decimal>();
+            }
+
+            // Rows at 0% belong to MapZeroRate and are never listed.
+            return documentVat
+                .Where(v => v.VatRateFlag == TaxedRateFlag && v.VatRate != 0 && !BandRates.Contains(v.VatRate))
+                .GroupBy(v => v.VatRate)
+                .Where(g => g.Sum(v => v.NetAmountInCurrency) != 0 || g.Sum(v => v.VatAmountInCurrency) != 0)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         private void MapStandardVatRates(FA result, List<DocumentVatModel> documentVat)
